An admin who sets up a membership with several types has to reopen the add form for each one, because every successful save sends them back to the previous screen. Let whoever opens this screen ask, through an optional boolean "add_another" screen param, for the form to stay open after a successful add. It should then present a fresh, empty type for the same parent, on the same form page, ready for the next entry. A failed add should still show the error popup. Editing, deleting and openings without the param must behave as they do today.

The screen treats every successful save as the end of its work. applyChanges gives both the add call and the edit call the same reply handler, manageApplyReturn, and on error code 0 the screen goes back. For an edit that is right, since there is one existing type and it is now saved. For an add it is only right when the admin wants exactly one type. A membership with an adult, a child and a family type takes two trips back through the previous screen, each ending with the same form opened again for the same parent.

What makes this cheap to improve is that the controller already holds what a second round needs. The parent id and the form page sit in fields, and the comment at the top of the class says that loadItem creates an empty type for the parent when there is no item and then initializes the form. So the next form is the state of a plain add opening: same parent, not an edit, no item, same page. Nothing new has to be fetched or built by hand.

I want the behaviour to be something the opener chooses, so it becomes a screen param, add_another, next to the four that exist. The alternative is to stay on the form after every add, but that changes what current openers get, and some of them probably rely on landing back where they came from. A question popup after each save is another route, yet it puts an extra tap in front of people who only ever add one type, and it needs new texts. An opt-in flag avoids both.

The param is read the way the edit flag is read: a ContainsKey test, then a direct bool cast, with false for an absent key. That keeps the contract uniform, and it also means a present value that is not a bool throws, just as it does for is_edit. I prefer that to quietly accepting strings for one flag and not for the other. The comment beside the new read states the rule so that an opener does not have to infer it.

Where the decision is taken matters. I could test the flag together with __isEdit inside manageApplyReturn, but then the edit path would run through a condition that never concerns it. Giving the add call its own handler, manageAddReturn, is cleaner: it deals with the single new case, code 0 with the flag set, and hands everything else to manageApplyReturn. The edit call keeps its present handler, so add_another passed along with is_edit has no effect on an edit. The error popup also stays written in one place.

Moving on to the next type is a call to updateParams with the current parent id, false for edit, null for the item, the current page and true for the flag, followed by loadItem. Going through updateParams rather than only clearing __item is deliberate, because that method also writes the history params. If the opener passes a prepared item to prefill the first form, that item sits in the history under item. Without rewriting it, a later restore of the screen from its params would bring back a type that is already saved, and the admin could easily submit it twice.

The flag itself has to go into the history for the same reason. If updateHistoryParams leaves it out, the stored params depend on what the opener put there, while the other four are always written back from the fields. Writing all five keeps that method a complete picture of the screen. updateParams takes the flag as a trailing argument with a default of false, so a subclass that calls it with four arguments still compiles and gets the single-type form.

Take an opening with id_parent "12", page "" and add_another true, where the add reply is 0. Under the present lines the key is never read and manageApplyReturn calls gotoPreviousScreen. Under the new lines manageAddReturn sees 0 and the flag, updateParams receives "12", false, null, "" and true, and loadItem puts up an empty type for parent "12". If the same opening gets a reply of -1, both versions show the membership_type_add_popup_error_title popup, and the new one neither touches the item nor reloads the form, so the admin can correct the entry.

Now the same opening without add_another. The flag is false, manageAddReturn passes 0 on to manageApplyReturn, and the screen goes back as it does now. The organizer app registers this controller as one object built with its app and UI, so that object probably serves many openings. A flag left over from an earlier series would be a nasty surprise, but each opening assigns the field again through updateParams, and an absent key resets it to false.

One case rests with the opener. The following types are created from the parent id param, not from whatever item fills the first form. An opener that passes only an item and no id_parent would get an empty parent from the second form on. I say so in the comment on the constant instead of guessing the parent from the saved item, because the param already exists for exactly this.

Two things still have to be checked on the running screen. The first is that initializing the form a second time, without leaving the screen, really clears the inputs, since the emptied form is the only sign that the save went through. The second is a reply that arrives after the admin has already left. It triggers a screen change today as well, but in a series it would write params for whatever screen is then current, so I want to confirm that the request probably blocks input while it runs.

A test should pin the add path with the flag on and off for code 0 and for a nonzero code, and check that an edit with the flag set still goes back. It should also open with a prefilled item in a series and assert that, after the first save, the history holds null under item, the same id_parent and page, and true under add_another. Two successful adds in a row are worth covering too, because the flag has to survive its own restart.

@@ -4,7 +4,9 @@
  * fields and written back into the history params. After opening, loadItem creates an empty type
  * for the parent when no item was passed and then initializes the form. applyChanges sends the
  * submitted values to the add or edit call. Those replies, like the delete reply, go back on error
- * code 0 and show a popup otherwise.
+ * code 0 and show a popup otherwise. The one exception is an opening with the optional add_another
+ * param: a successful add then stays on the screen and restarts the form with an empty type for
+ * the same parent, so that several types can be entered in a row.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,13 @@
 	public const string PARAM_IS_EDIT = "is_edit";
 	public const string PARAM_ITEM = "item";
 	public const string PARAM_PAGE = "page";
+	// Optional bool, only used in add mode: keep the form open after each successful add. The
+	// following types are created from PARAM_ID_PARENT, so that param has to be given as well,
+	// even when an item is passed to fill the first form.
+	public const string PARAM_ADD_ANOTHER = "add_another";
 
 	protected bool __isEdit;
+	protected bool __addAnother;
 	protected string __idParent = "";
 	protected string __page = "";
 
@@ -38,7 +45,10 @@
 		bool isEdit = _params.ContainsKey(PARAM_IS_EDIT) ? (bool)_params[PARAM_IS_EDIT] : false;
 		BSMembershipType item = _params.ContainsKey(PARAM_ITEM) ? _params[PARAM_ITEM] as BSMembershipType : null;
 		string page = _params.ContainsKey(PARAM_PAGE) ? _params[PARAM_PAGE] as string : "";
-		updateParams(idParent, isEdit, item, page);
+		// Unboxed like the edit flag: a present value must be a bool, and an absent key means the
+		// screen closes after one successful add.
+		bool addAnother = _params.ContainsKey(PARAM_ADD_ANOTHER) ? (bool)_params[PARAM_ADD_ANOTHER] : false;
+		updateParams(idParent, isEdit, item, page, addAnother);
 	}
 
 	protected void updateHistoryParams()
@@ -48,14 +58,16 @@
 		// The item object itself is stored in the history params alongside the plain values.
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ITEM, __item);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_PAGE, __page);
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_ADD_ANOTHER, __addAnother);
 	}
 
-	protected void updateParams(string _idParent, bool _isEdit, BSMembershipType _item, string _page)
+	protected void updateParams(string _idParent, bool _isEdit, BSMembershipType _item, string _page, bool _addAnother = false)
 	{
 		__idParent = _idParent;
 		__isEdit = _isEdit;
 		__item = _item;
 		__page = _page;
+		__addAnother = _addAnother;
 		updateHistoryParams();
 	}
 
@@ -105,7 +117,9 @@
 		// Add mode sends only the form values, while edit mode also needs the existing item's id.
 		if (!__isEdit)
 		{
-			getApp().registration_addMembershipType(_values, manageApplyReturn);
+			// Only the add reply can lead to another form; the edit reply always ends the screen
+			// on success.
+			getApp().registration_addMembershipType(_values, manageAddReturn);
 			return;
 		}
 
@@ -123,6 +137,29 @@
 			getUICtrl().popupInformation("membership_type_add_popup_error_title", "membership_type_add_popup_error_content");
 		}
 	}	
+
+	protected void manageAddReturn(int _error)
+	{
+		if (_error == 0 && __addAnother)
+		{
+			startNextType();
+			return;
+		}
+
+		// A single add and every error are handled the same way as for an edit.
+		manageApplyReturn(_error);
+	}
+
+	protected void startNextType()
+	{
+		// The saved item is dropped from the fields and from the history params, so neither the
+		// next form nor a later reload of the screen shows a type that already exists. The parent
+		// and the form page stay the ones the screen was opened with.
+		updateParams(__idParent, false, null, __page, true);
+
+		// With no item held, loadItem creates an empty type for the parent and fills the form.
+		loadItem();
+	}
 
 	public void onBtnDelete()
 	{
